A voice session's endpoints are fixed when the host signs it. If the host becomes reachable elsewhere while a call or channel is running, its only choice is to create another session, and that gets a new id, so peers see a different communication. Let the host issue a validly signed record with new addresses for a session it already runs, keeping kind, id, host and start time. Refuse any other key, a session that does not verify, and address lists over the existing limits. Peers also need to tell whether two records describe the same communication. The encoded format must not change.

A session is made in one place, Create, which draws the Id from RandomNumberGenerator, derives Host from the signing key, takes the start time and the endpoints, and signs the lot. The endpoints therefore belong to the moment of creation. Nothing in the type treats them as something that can move while the communication goes on, yet of all the signed fields they are the one most likely to go stale, because they describe where a device can be reached.

The host has two ways to publish new addresses today, and neither works. Calling Create again returns a record with a new random Id. The start time can be passed in again, but the Id cannot. The client keeps the session's Id as its current call, so a fresh Id means a different call there. The other way is a with expression, since Endpoints has a public init accessor.

That second route compiles and looks right, which makes it the awkward one. Take a session signed with endpoints ["a"]. Writing session with { Endpoints = ["b"] } keeps the Id and StartedAt, but it also keeps the Signature computed over the payload that listed "a". VerifySignature re-encodes the payload with "b" in it and checks the old signature against that, so the result is false. Every peer that verifies would drop the record, and nothing at the call site hints at it.

What I want is an operation on an existing session that swaps the endpoints and signs again. WithEndpoints does this: for the same session it returns a record with ["b"], the same Kind, Id, Host and StartedAt, and a signature over the new payload, so VerifySignature returns true. The session it is called on is untouched, because the type is an immutable record and the method only builds a copy.

I consider giving Create an optional id parameter instead, and decide against it. It would make the caller carry the Id, kind and start time across by hand, and a slip in any of them would produce a validly signed record for something that never existed. It would also weaken the useful property that two calls to Create do not share an id except by chance. Starting from the session itself leaves only the addresses to choose.

The method has to be strict about who calls it. Host stays as it is, so signing with any other key could only yield a record that fails verification; comparing the key's NodeId with Host up front turns that into an ArgumentException naming hostKey. I also require the current record to verify, and throw InvalidOperationException otherwise. The host should only extend something it has already signed, and that check also covers the Id length, which a decoded session does not guarantee.

The limit check and the signing step are the same for both paths, so I move them into a private Sign helper that takes the record, the key and the endpoints. Keeping the parameter name endpoints matters: Create throws an ArgumentException with that parameter name and a text built from MaxEndpoints and MaxEndpointLength, and both stay the same. A single address of 257 characters is refused by Create today, and it is refused by Create and by WithEndpoints afterwards. An empty list stays legal in both.

One detail in the helper deserves a look. When WithEndpoints hands over an already signed session, the intermediate copy still holds the old Signature until the final copy replaces it. This is harmless, because the payload consists of four scalars plus the endpoint array and the signature is not one of them. The encoded shape stays at five elements, so a peer that knows nothing of this feature decodes and verifies such a record like any other.

Once the same communication can appear in two records, a receiver needs a way to recognise that. The generated record equality cannot do it. It compares Id, a byte array, by reference, so two decoded copies of one session are already unequal, and it includes Endpoints and Signature, which differ by design here. IsSameCommunication compares Kind, Host, StartedAt and the bytes of Id. For the pair listing "a" and "b" it returns true where == returns false.

I include StartedAt and Kind, not just the Id and host, because all of them are carried over on purpose. The server side orders competing sessions by StartedAt, so a record under the same id with another start time should not pass as a mere address change. The method does not verify signatures; that remains the separate question VerifySignature answers, and the comment says so to keep a caller from reading too much into a true result.

There is a limit I would rather state than hide. The record has no revision number, so two verified records of one communication may list different addresses with nothing to say which was signed last. Adding a counter would change the payload and with it what existing peers accept. StartedAt cannot stand in for it either, since moving it would disturb the ordering. The type's remarks tell readers that freshness has to come from how the record arrived. Whatever announces the new record probably needs its own handling of late arrivals, which still has to be checked.

Tests should pin the round trip first: create, replace the endpoints, encode, decode, then check that the result verifies, lists the new addresses and is the same communication as the first record. Next come the refusals: a foreign key, a session altered through a with expression, and a list over the limits, each with its exception type and parameter name where there is one. Two separate Create calls with equal arguments must not count as the same communication, and Create's own limit failure should keep its text and parameter name.

@@ -29,7 +29,14 @@
 /// was the host’s doing. The record carries nothing sensitive — the participants are not in here.
 /// </para>
 /// <para>
-/// The <see cref="Id" /> is a fresh random 128-bit value.
+/// The <see cref="Id" /> is a random 128-bit value, fresh for every <see cref="Create" />. It stays
+/// with the communication from then on: when the host becomes reachable elsewhere,
+/// <see cref="WithEndpoints" /> signs the new addresses under the same id and start time.
+/// </para>
+/// <para>
+/// The record carries no revision number. Two verified records of one communication may list
+/// different addresses, and nothing in them tells which was signed last; that has to come from how
+/// they arrived.
 /// </para>
 /// </remarks>
 public sealed record VoiceSession
@@ -41,16 +48,26 @@
     public const int MaxEndpointLength = 256;
 
     public required VoiceSessionKind Kind { get; init; }
+
+    /// <summary>Names the communication; kept when the host’s addresses change.</summary>
     public required byte[] Id { get; init; }
     public required NodeId Host { get; init; }
+
+    /// <summary>When the communication began, in Unix milliseconds; a change of addresses does not
+    /// move it.</summary>
     public required long StartedAt { get; init; }
 
     /// <summary>Addresses the host can be reached at; at most <see cref="MaxEndpoints" /> of
-    /// <see cref="MaxEndpointLength" /> characters each.</summary>
+    /// <see cref="MaxEndpointLength" /> characters each. They are covered by
+    /// <see cref="Signature" />, so replace them through <see cref="WithEndpoints" />.</summary>
     public IReadOnlyList<string> Endpoints { get; init; } = Array.Empty<string>();
 
     public byte[] Signature { get; init; } = Array.Empty<byte>();
 
+    /// <summary>
+    /// Starts a new communication under a fresh id. To announce other addresses for one that is
+    /// already running, use <see cref="WithEndpoints" />.
+    /// </summary>
     public static VoiceSession Create(
         VoiceSessionKind kind,
         SigningKeyPair hostKey,
@@ -67,18 +84,29 @@
             Id = RandomNumberGenerator.GetBytes(IdLength),
             Host = new NodeId(hostKey.PublicKey),
             StartedAt = startedAt.ToUnixTimeMilliseconds(),
-            Endpoints = endpoints ?? Array.Empty<string>(),
         };
-        // Endpoint limits are checked before signing so the host never signs a session that
-        // VerifySignature or Decode would reject.
-        if (!unsigned.EndpointsAreValid())
-            throw new ArgumentException(
-                $"At most {MaxEndpoints} endpoints of {MaxEndpointLength} characters.", nameof(endpoints));
-
-        return unsigned with
-        {
-            Signature = hostKey.Sign(RecordEncoding.SigningInput(Domain, unsigned.EncodePayload())),
-        };
+        return Sign(unsigned, hostKey, endpoints ?? Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// The same communication, signed again with other addresses. Kind, id, host and start time are
+    /// carried over; this record is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The key is not the host’s, or the endpoints exceed the
+    /// limits.</exception>
+    /// <exception cref="InvalidOperationException">This record does not verify.</exception>
+    public VoiceSession WithEndpoints(SigningKeyPair hostKey, IReadOnlyList<string> endpoints)
+    {
+        ArgumentNullException.ThrowIfNull(hostKey);
+        ArgumentNullException.ThrowIfNull(endpoints);
+
+        if (new NodeId(hostKey.PublicKey) != Host)
+            throw new ArgumentException("Only the host can change the endpoints.", nameof(hostKey));
+        // The host only extends what it has signed before, never a record that merely names it.
+        if (!VerifySignature())
+            throw new InvalidOperationException("The voice session is not validly signed.");
+
+        return Sign(this, hostKey, endpoints);
     }
 
     /// <summary>
@@ -88,6 +116,20 @@
     public bool VerifySignature() =>
         Id.Length == IdLength && EndpointsAreValid() &&
         SigningKeyPair.Verify(Host.Key, RecordEncoding.SigningInput(Domain, EncodePayload()), Signature);
+
+    /// <summary>
+    /// Whether both records describe the same communication, whatever addresses each one lists.
+    /// </summary>
+    /// <remarks>
+    /// Record equality does not answer this: it compares <see cref="Id" /> by reference and includes
+    /// the endpoints and the signature. Neither signature is verified here.
+    /// </remarks>
+    public bool IsSameCommunication(VoiceSession other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return Kind == other.Kind && Host == other.Host && StartedAt == other.StartedAt &&
+               Id.SequenceEqual(other.Id);
+    }
 
     private bool EndpointsAreValid() =>
         Endpoints.Count <= MaxEndpoints && Endpoints.All(e => e.Length <= MaxEndpointLength);
@@ -130,6 +172,22 @@
         }
     }
 
+    private static VoiceSession Sign(
+        VoiceSession session, SigningKeyPair hostKey, IReadOnlyList<string> endpoints)
+    {
+        var unsigned = session with { Endpoints = endpoints };
+        // Endpoint limits are checked before signing so the host never signs a session that
+        // VerifySignature or Decode would reject.
+        if (!unsigned.EndpointsAreValid())
+            throw new ArgumentException(
+                $"At most {MaxEndpoints} endpoints of {MaxEndpointLength} characters.", nameof(endpoints));
+
+        return unsigned with
+        {
+            Signature = hostKey.Sign(RecordEncoding.SigningInput(Domain, unsigned.EncodePayload())),
+        };
+    }
+
     private byte[] EncodePayload()
     {
         // Four scalars plus one nested endpoint array make five elements.
